The two legacy view builders, for the big-win view and the game-balance view, each carry their own copy of the same work: turning seq arguments into maps, interning the same keywords, and nesting the same view description inside one very long return expression. A change to the description's shape or to the argument handling has to be made twice and can easily drift. Please have that common work live in one place, so each builder states only what is particular to it. Results, call order and existing member names must stay as they are for callers.

Both builders do the same job with different ingredients. Each takes deps and options, accepts either of them as a seq or as a map, pulls two factories out of deps and one or more callbacks out of options, and answers with a nested map describing a Unity view. What really differs is small: which key holds the model factory, which callbacks it receives, the route name, and the component path.

The present code hides that small difference. The three-step conversion with seq?, the truthiness test and PersistentHashMap.create is written out four times, twice in each invokeTyped. The returned map is a single expression with six levels of brackets, and it appears twice with only the route name, the path and the model call changed. To see that the two descriptions have the same layout, I have to compare two very long lines character by character.

The statics have the same problem. GameBalanceViewBuilder declares fifteen keywords and two vars and then initialises all seventeen, yet only GameBalanceModelKey, OnNextGameKey and OnExitGameKey are its own. The other twelve keywords and both vars also stand in BigWinViewBuilder, where the only keyword of its own is BigWinModelKey. A typo in one copy, say in the name of the UpdateView method keyword, would break one view and leave the other working.

I want an abstract base class, LegacyViewBuilder, that sits between AFunction and the two builders. It owns the twelve common keywords, the two vars, a method that prepares an argument, and a method that assembles the description. The builders then read as lists of their own particulars: which keys to look up, how to call the model factory, which route and which path.

The obvious alternative is a separate static helper class. It would work, but then either every common keyword is addressed through the helper's name, or the old fields stay behind as aliases. The fields are internal, so other code in the same assembly could be using something like BigWinViewBuilder.PathKey today. With inheritance, C# still resolves that expression through the derived type, so the names keep compiling without any aliases. That settles it for me.

Another option is one concrete builder class configured through constructor parameters. That fits badly, because the model factories take different numbers of arguments: one callback for the big-win view, three for the balance view. I would need a delegate or an array of callback keys, and the reader would lose the plain invoke(onFinish, onNextGame, onExitGame) call that documents the order. Two small subclasses are clearer, and both public class names and their parameterless constructors stay.

Argument handling becomes ArgumentMap. It reads the root of seq? on every call, applies the same test where a bool counts as itself and anything else counts as true unless it is null, and then either builds a map from the result of seq or hands the value back untouched. Reading the roots per call matters, because the comment on the vars promises that a rebound root is picked up, and that promise has to survive the move.

Take deps as the seq (:f-new-session f :f-game-big-win-model g) and options as the map {:on-finish h}. Today depsIsSeq is true, so depsMap is built as {:f-new-session f, :f-game-big-win-model g}, while the options map passes through as it is. The model factory g is called with h, f is called with nothing, and the result has the route [:name "DDZBalanceFirstView"] and the path ["UICanvas" "FitRect" "Balance1"]. With ArgumentMap and ViewDescription each intermediate value is the same, and so is the final map, with its keys supplied in the same order.

Now take the balance builder with deps as a map holding both factories, and options as nil. Today seq? answers false for nil, optionsMap stays null, and RT.get yields null for all three callbacks, so the model factory runs as invoke(null, null, null). Under the new code ArgumentMap returns null for options, the three lookups yield null again, and the factory still gets three arguments. The route is "PerspectiveBalanceSecond" and the path is PersistentVector.EMPTY in both cases.

Evaluation order is the part I have to be careful with. In the present return expressions the model factory runs before the session factory, because array elements are evaluated left to right. If the assembling method took the factories and called them itself, that order would become a detail of local statements. I prefer to pass the finished model and session as the last two arguments of ViewDescription. C# also evaluates arguments left to right, so the model is still built first, and a missing session factory still fails only after the model factory has run.

The order of the earlier steps stays too. deps is converted and both factories are looked up before options is touched, so an unusable deps value is still met before an unusable options value. Neither factory is checked early: a missing one still surfaces at the cast and call, as it does now. Adding friendlier checks would change which exceptions callers get, and that is a separate question.

Static initialisation shifts slightly. The common keywords and vars are set in the base class's static constructor, and each builder's own constructor sets only its own keys. Interned keywords are the same instance for equal names, as the comment beside them says, so having one field where there were two changes no lookup. Any code that finds these fields by reflection on the builder type itself would no longer see them declared there; I consider that unlikely, but a search of the assembly is cheap and should be done.

I leave invoke and HasArity in the builders. They are repeated as well, but invoke forwards to invokeTyped, and how that method is declared further up the hierarchy is something I would have to check before calling it from the abstract class. The heavy duplication is in the statics, the conversion and the description, and that is where drift would hurt. The header comment also needs rewording, since it currently says the statics are set once per class without mentioning a common owner.

Tests should pin both complete descriptions by equality, each with map arguments and with seq arguments, so that the layout is fixed independently of the code that builds it. I would also record the calls made by stub factories: model first, session second, one callback for big-win and three for balance in the order onFinish, onNextGame, onExitGame. A case with nil options completes it, since that is the path where ArgumentMap must return its input untouched.

@@ -4,17 +4,21 @@
  * A call first turns each argument into a map if it arrives as a seq. It then takes the model and
  * session factories from deps and the callbacks from options. It returns one map holding the
  * entity type, the view route and one ModelingView component whose UpdateView call gets the built
- * model and a new session. Keywords and vars are shared statics set once per class, and the eval
+ * model and a new session. An abstract base class holds the common keywords and vars, the argument
+ * handling and the map layout, and each builder adds only its own keys, route and path. The eval
  * methods must run before the multimethod can dispatch to either builder.
  */
 using clojure.lang;
-public class BigWinViewBuilder : AFunction {
+/// <summary>
+/// Common part of the legacy view builders. A subclass looks up its factories and callbacks, calls
+/// them, and passes the results to ViewDescription with its own route name and component path.
+/// </summary>
+public abstract class LegacyViewBuilder : AFunction {
     /// <summary>
     /// Interned keywords are the same instance for equal names, so the lookups and map keys built
     /// below match those used by other Clojure code.
     /// </summary>
     internal static Keyword PathKey;
-    internal static Keyword BigWinModelKey;
     internal static Keyword EntityTypeKey;
     internal static Keyword NameKey;
     internal static Keyword ModelingViewClassKey;
@@ -32,9 +36,8 @@
     /// </summary>
     internal static Var SeqPredicateVar;
     internal static Var SeqVar;
-    static BigWinViewBuilder() {
+    static LegacyViewBuilder() {
         PathKey = Keyword.intern((string)null, "path");
-        BigWinModelKey = Keyword.intern((string)null, "f-game-big-win-model");
         EntityTypeKey = Keyword.intern((string)null, "entity-type");
         NameKey = Keyword.intern((string)null, "name");
         ModelingViewClassKey = Keyword.intern("class", "Components.ModelingView");
@@ -49,31 +52,54 @@
         SeqPredicateVar = RT.@var("clojure.core", "seq?");
         SeqVar = RT.@var("clojure.core", "seq");
     }
+    /// <summary>
+    /// A seq argument such as (:f-new-session f :f-game-big-win-model g) becomes the map
+    /// {:f-new-session f, :f-game-big-win-model g}. Any other value, such as a map or nil, is
+    /// returned unchanged, and RT.get on nil yields nil.
+    /// </summary>
+    protected static object ArgumentMap(object argument) {
+        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(argument);
+        // The test follows Clojure truthiness: only Boolean false and null count as false.
+        if (isSeq is bool ? (bool)isSeq : isSeq != null) {
+            return PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)argument));
+        }
+        return argument;
+    }
+    /// <summary>
+    /// The result has the form {:entity-type :ui/unity-view, :view-route [:name routeName],
+    /// :components [[:path path :class/Components.ModelingView {:method/UpdateView {:method/args
+    /// [model] :session session}}]]}.
+    /// </summary>
+    protected static APersistentMap ViewDescription(string routeName, APersistentVector path, object model, object session) {
+        APersistentVector viewRoute = (APersistentVector)(object)RT.vector(new object[]{NameKey, routeName});
+        APersistentVector updateViewArgs = (APersistentVector)(object)RT.vector(new object[]{model});
+        APersistentMap updateViewCall = (APersistentMap)(object)RT.mapUniqueKeys(new object[]{ArgsKey, updateViewArgs, SessionKey, session});
+        APersistentMap modelingView = (APersistentMap)(object)RT.mapUniqueKeys(new object[]{UpdateViewMethodKey, updateViewCall});
+        APersistentVector component = (APersistentVector)(object)RT.vector(new object[]{PathKey, path, ModelingViewClassKey, modelingView});
+        APersistentVector components = (APersistentVector)(object)RT.vector(new object[]{component});
+        return (APersistentMap)(object)RT.mapUniqueKeys(new object[]{EntityTypeKey, UnityViewKey, ViewRouteKey, viewRoute, ComponentsKey, components});
+    }
+}
+public class BigWinViewBuilder : LegacyViewBuilder {
+    internal static Keyword BigWinModelKey;
+    static BigWinViewBuilder() {
+        BigWinModelKey = Keyword.intern((string)null, "f-game-big-win-model");
+    }
     public BigWinViewBuilder() {
     }
     public override APersistentMap invokeTyped(object deps, object options) {
-        // A seq argument such as (:f-new-session f :f-game-big-win-model g) becomes the map
-        // {:f-new-session f, :f-game-big-win-model g}. Any other value, such as a map or nil, is
-        // used unchanged, and RT.get on nil yields nil.
-        object depsArg = deps;
-        object depsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(depsArg);
-        // The test follows Clojure truthiness: only Boolean false and null count as false.
-        object depsMap = (depsIsSeq is bool ? (bool)depsIsSeq : depsIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)depsArg)) : depsArg;
+        object depsMap = ArgumentMap(deps);
         // Both factories must be present and callable, since the return expression casts them to
         // IFn and invokes them.
         object bigWinModel = RT.@get(depsMap, (object)BigWinModelKey);
         object newSession = RT.@get(depsMap, (object)NewSessionKey);
-        object optionsArg = options;
-        object optionsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(optionsArg);
-        object optionsMap = (optionsIsSeq is bool ? (bool)optionsIsSeq : optionsIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)optionsArg)) : optionsArg;
+        object optionsMap = ArgumentMap(options);
         // A missing :on-finish gives nil, which is passed on to the model factory as it is.
         object onFinish = RT.@get(optionsMap, (object)OnFinishKey);
-        // The result has the form {:entity-type :ui/unity-view, :view-route [:name
-        // "DDZBalanceFirstView"], :components [[:path ["UICanvas" "FitRect" "Balance1"]
-        // :class/Components.ModelingView {:method/UpdateView {:method/args [model] :session
-        // s}}]]}. Array elements are evaluated left to right, so the model factory runs before the
-        // session factory.
-        return (APersistentMap)(object)RT.mapUniqueKeys(new object[]{EntityTypeKey, UnityViewKey, ViewRouteKey, (APersistentVector)(object)RT.vector(new object[]{NameKey, "DDZBalanceFirstView"}), ComponentsKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentVector)(object)RT.vector(new object[]{PathKey, (APersistentVector)(object)RT.vector(new object[]{"UICanvas", "FitRect", "Balance1"}), ModelingViewClassKey, (APersistentMap)(object)RT.mapUniqueKeys(new object[]{UpdateViewMethodKey, (APersistentMap)(object)RT.mapUniqueKeys(new object[]{ArgsKey, (APersistentVector)(object)RT.vector(new object[]{((IFn)bigWinModel).invoke(onFinish)}), SessionKey, ((IFn)newSession).invoke()})})})})});
+        APersistentVector path = (APersistentVector)(object)RT.vector(new object[]{"UICanvas", "FitRect", "Balance1"});
+        // Arguments are evaluated left to right, so the model factory runs before the session
+        // factory.
+        return ViewDescription("DDZBalanceFirstView", path, ((IFn)bigWinModel).invoke(onFinish), ((IFn)newSession).invoke());
     }
     /// <summary>
     /// This is the untyped entry used when the builder is called as an IFn, for example through the
@@ -99,42 +125,14 @@
         }
     }
 }
-public class GameBalanceViewBuilder : AFunction {
-    internal static Keyword PathKey;
-    internal static Keyword EntityTypeKey;
-    internal static Keyword NameKey;
-    internal static Keyword ModelingViewClassKey;
-    internal static Keyword NewSessionKey;
-    internal static Keyword ViewRouteKey;
-    internal static Keyword ComponentsKey;
+public class GameBalanceViewBuilder : LegacyViewBuilder {
     internal static Keyword GameBalanceModelKey;
     internal static Keyword OnNextGameKey;
-    internal static Keyword UpdateViewMethodKey;
-    internal static Keyword UnityViewKey;
     internal static Keyword OnExitGameKey;
-    internal static Keyword OnFinishKey;
-    internal static Keyword ArgsKey;
-    internal static Keyword SessionKey;
-    internal static Var SeqPredicateVar;
-    internal static Var SeqVar;
     static GameBalanceViewBuilder() {
-        PathKey = Keyword.intern((string)null, "path");
-        EntityTypeKey = Keyword.intern((string)null, "entity-type");
-        NameKey = Keyword.intern((string)null, "name");
-        ModelingViewClassKey = Keyword.intern("class", "Components.ModelingView");
-        NewSessionKey = Keyword.intern((string)null, "f-new-session");
-        ViewRouteKey = Keyword.intern((string)null, "view-route");
-        ComponentsKey = Keyword.intern((string)null, "components");
         GameBalanceModelKey = Keyword.intern((string)null, "f-game-balance-model");
         OnNextGameKey = Keyword.intern((string)null, "on-next-game");
-        UpdateViewMethodKey = Keyword.intern("method", "UpdateView");
-        UnityViewKey = Keyword.intern("ui", "unity-view");
         OnExitGameKey = Keyword.intern((string)null, "on-exit-game");
-        OnFinishKey = Keyword.intern((string)null, "on-finish");
-        ArgsKey = Keyword.intern("method", "args");
-        SessionKey = Keyword.intern((string)null, "session");
-        SeqPredicateVar = RT.@var("clojure.core", "seq?");
-        SeqVar = RT.@var("clojure.core", "seq");
     }
     public GameBalanceViewBuilder() {
     }
@@ -143,14 +141,10 @@
     /// targets a different route.
     /// </summary>
     public override APersistentMap invokeTyped(object deps, object options) {
-        object depsArg = deps;
-        object depsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(depsArg);
-        object depsMap = (depsIsSeq is bool ? (bool)depsIsSeq : depsIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)depsArg)) : depsArg;
+        object depsMap = ArgumentMap(deps);
         object gameBalanceModel = RT.@get(depsMap, (object)GameBalanceModelKey);
         object newSession = RT.@get(depsMap, (object)NewSessionKey);
-        object optionsArg = options;
-        object optionsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(optionsArg);
-        object optionsMap = (optionsIsSeq is bool ? (bool)optionsIsSeq : optionsIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)optionsArg)) : optionsArg;
+        object optionsMap = ArgumentMap(options);
         object onFinish = RT.@get(optionsMap, (object)OnFinishKey);
         // Absent callbacks become nil, and the model factory still receives all three arguments.
         object onNextGame = RT.@get(optionsMap, (object)OnNextGameKey);
@@ -158,7 +152,7 @@
         // The model factory is called with its arguments in the order onFinish, onNextGame,
         // onExitGame. The component path is an empty vector, whereas the big-win view uses a
         // three-element path, and the route name is "PerspectiveBalanceSecond".
-        return (APersistentMap)(object)RT.mapUniqueKeys(new object[]{EntityTypeKey, UnityViewKey, ViewRouteKey, (APersistentVector)(object)RT.vector(new object[]{NameKey, "PerspectiveBalanceSecond"}), ComponentsKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentVector)(object)RT.vector(new object[]{PathKey, PersistentVector.EMPTY, ModelingViewClassKey, (APersistentMap)(object)RT.mapUniqueKeys(new object[]{UpdateViewMethodKey, (APersistentMap)(object)RT.mapUniqueKeys(new object[]{ArgsKey, (APersistentVector)(object)RT.vector(new object[]{((IFn)gameBalanceModel).invoke(onFinish, onNextGame, onExitGame)}), SessionKey, ((IFn)newSession).invoke()})})})})});
+        return ViewDescription("PerspectiveBalanceSecond", PersistentVector.EMPTY, ((IFn)gameBalanceModel).invoke(onFinish, onNextGame, onExitGame), ((IFn)newSession).invoke());
     }
     public override object invoke(object deps, object options) {
         return invokeTyped(deps, options);
